The store offers the player's equipment by experience unit id, but only one piece per unit. When the player owns several pieces of the same unit, the last one in the list replaces the others, so code that starts from a unit cannot tell how many pieces exist or reach the remaining ones without searching all equipment. Please let the store also offer every owned piece of a unit, in the order of the received list, observable and refreshed on each equipment update like the rest. The existing lookups must keep giving what they give today.

The loop over the received list writes each piece into userEquipment under unit.id and into unitMappedUserEquipment under unit.experienceUnitId. The first key belongs to the piece, the second to the kind of unit it is. Nothing in the second assignment checks whether the key is already taken, so when two pieces share an experience unit id, the later one silently replaces the earlier one. Anyone who starts from a unit gets one piece, with no hint that there are more.

A small case shows it. Take a list with piece 11 of unit 5, which has a location, followed by piece 12 of unit 5, which has none. Today unitMappedUserEquipment[5] is piece 12, while piece 11 sits in equippedEquipment under its slot. A reader asking for unit 5 is handed the unequipped piece and cannot learn that an equipped one exists, short of walking userEquipment or equippedEquipment. With the groups in place, unitGroupedUserEquipment[5] is a list of 11 and then 12, and its Count answers how many the player owns. unitMappedUserEquipment[5] is still piece 12.

I could change the value type of unitMappedUserEquipment to a list, since that is where the loss happens. It is a public field, though, and other code probably reads a single piece from it, so a new type would break that code. Letting the first or the equipped piece win instead would alter what such readers get and would still hide the rest. A separate dictionary next to it leaves the old answer intact, and a comment at the assignment now says that the last piece wins there, so nobody mistakes it for a complete view.

A method that scans userEquipment on demand would be shorter, but it would give nothing to observe. The neighbouring fields are all ObservableDictionary instances registered with storeTrx in the constructor, and a screen showing the pieces of a unit would want to react in the same way. So the new field is created and registered like them, and takes part in whatever storeTrx does for the others.

The point that needs care is how the lists get filled. If I put an empty list into the observable dictionary and then appended to it, the appends would go past the dictionary, which only sees its own entries being set. I therefore collect the groups in an ordinary Dictionary first and store each list once it is complete. Every update also builds new lists, so one that a reader kept from an earlier update is not changed underneath it. If the next list holds only piece 12, the group for unit 5 becomes a fresh list with that single piece. A unit that vanishes from the list loses its key, because the dictionary is cleared before it is refilled.

The groups get their own BeginTransaction and CommitTransaction, with the commit depending on the returned flag, which is the convention trx follows with hasTrx. I prefer this to adding a member to trx, as I would first have to check that it accepts one more. The call sits after the loop and before trx commits, so the other dictionaries have been written by the time the groups are committed, and an observer woken by trx finds the groups already current. An observer of the groups that reads the other dictionaries runs slightly before trx commits; whether it sees the new values there depends on ObservableDictionary and still has to be checked.

Null pieces are skipped in the grouping, as the main loop does with its continue. Location plays no part: equipped and unequipped pieces land in the same group, and a reader who cares can look at unit.location. Existing callers are not affected; the attribute store walks equippedEquipment and the equipment service looks at the counts of crafts and userEquipment, none of which change.

A test should pass in two pieces of one unit and one of another, and check that the groups hold two and one pieces in list order while unitMappedUserEquipment still gives the later of the two. A second update without one of the units should then show that its key is gone. Including a null entry would pin down that it neither throws nor appears in a group.

@@ -3,7 +3,8 @@
 using Kraken.Timer;
 
 /// <summary>
-/// Holds the player's equipment (by id and by experience unit id, from "user_equipment"), the
+/// Holds the player's equipment (by id, by experience unit id with one piece each, and by
+/// experience unit id with all pieces, from "user_equipment"), the
 /// equipped pieces per slot (those with a location), and the running craftings (by equipment id, from "craftings"), from
 /// responses and game-state snapshots.
 /// </summary>
@@ -11,12 +12,17 @@
 
     public readonly ObservableDictionary<int, UserExperienceUnit> userEquipment;
     public readonly ObservableDictionary<int, UserExperienceUnit> unitMappedUserEquipment;
+    /// <summary>
+    /// All owned pieces by experience unit id, in the order of the received list.
+    /// </summary>
+    public readonly ObservableDictionary<int, List<UserExperienceUnit>> unitGroupedUserEquipment;
     public readonly ObservableDictionary<ExperienceUnitSlot, UserExperienceUnit> equippedEquipment;
     public readonly ObservableDictionary<int, Crafting> crafts;
 
     public EquipmentStore() {
         storeTrx.Add(userEquipment = new ObservableDictionary<int, UserExperienceUnit>());
         storeTrx.Add(unitMappedUserEquipment = new ObservableDictionary<int, UserExperienceUnit>());
+        storeTrx.Add(unitGroupedUserEquipment = new ObservableDictionary<int, List<UserExperienceUnit>>());
         storeTrx.Add(equippedEquipment = new ObservableDictionary<ExperienceUnitSlot, UserExperienceUnit>());
         storeTrx.Add(crafts = new ObservableDictionary<int, Crafting>());
 
@@ -47,13 +53,42 @@
                 continue;
             }
             userEquipment[unit.id] = unit;
+            // Several pieces can share a unit; the last one of the list wins here.
             unitMappedUserEquipment[unit.experienceUnitId] = unit;
             if (unit.location != null) {
                 equippedEquipment[unit.location.slot] = unit;
             }
         }
+        UpdateUnitGroups(equipment);
         if (hasTrx) {
             trx.CommitTransaction();
+        }
+    }
+
+    /// <summary>
+    /// Groups the pieces by experience unit id. Each group is complete before it is stored, so
+    /// that observers never get one that still grows.
+    /// </summary>
+    private void UpdateUnitGroups(List<UserExperienceUnit> equipment) {
+        var groups = new Dictionary<int, List<UserExperienceUnit>>();
+        foreach (var unit in equipment) {
+            if (unit == null) {
+                continue;
+            }
+            List<UserExperienceUnit> pieces;
+            if (!groups.TryGetValue(unit.experienceUnitId, out pieces)) {
+                pieces = new List<UserExperienceUnit>();
+                groups[unit.experienceUnitId] = pieces;
+            }
+            pieces.Add(unit);
+        }
+        var hasTrx = unitGroupedUserEquipment.BeginTransaction();
+        unitGroupedUserEquipment.Clear();
+        foreach (var group in groups) {
+            unitGroupedUserEquipment[group.Key] = group.Value;
+        }
+        if (hasTrx) {
+            unitGroupedUserEquipment.CommitTransaction();
         }
     }
 
